The store's upgrade quote accepts a package only by its internal name, such as Professional. Anyone who passes the display name that users know the package by gets a validation error, so every client needs its own translation table. Let the quote accept the display name as well, ignoring case and surrounding spaces. Everything accepted today must keep its meaning, and unknown or ambiguous names must still be refused.

The upgrade quote handler takes `edition` as a string, calls `RequirePurchasable`, and then runs `Enum.TryParse<Edition>` without regard to case, followed by `Enum.IsDefined`. So the only texts it understands are enum member names, comma-separated lists of those names whose combined value is a member, and numbers that belong to a member. The display name of a package is a separate text that comes from `ModuleCatalog.DisplayName`, and nothing in this check looks at it. The licence status sent to clients probably carries that display name, so a client holding it has to map it back to the enum name before it can ask for a quote.

I could translate names on the client, but that duplicates a table the server already has in `ModuleCatalog`. Writing a second list of accepted names in the handler has the same flaw: it drifts as soon as a display name changes. Asking the catalog for the name of each `Edition` value and comparing keeps one source. I put this in a small helper, `TryResolveEdition`, so the handler still reads as one condition followed by the existing error.

Order matters. The enum parse runs first with the same two tests, so any text that resolves today resolves to the same package, even if some display name happens to equal another member's name. Only when that fails do I compare display names. Two packages sharing a display name would make the choice a guess, and a quote for the wrong package is worse than a refusal, so I accept a display name only when exactly one member matches. The comparison is ordinal and ignores case, which does not pair the Turkish dotless ı with a capital I. A display name sent back as it was received still matches, and I prefer that to depending on a culture being installed on the server.

Take `professional`: the present check parses it to `Edition.Professional`, and the new helper returns the same from its first step. Suppose the catalog calls that package "Profesyonel". Today ` profesyonel ` fails the parse and ends in the validation error keyed `edition`; with the helper it is trimmed, matches one member and goes on to `GetUpgradeQuoteAsync` as `Edition.Professional`. A value like `9999` parses as a number but presumably has no member, so it is refused today; it then matches no display name either and is still refused with the same text.

The error message can stay, since the names it lists remain valid input. `RequirePurchasable` still runs before any parsing. A test should pin down that every `Edition` value resolves from its enum name and, provided the catalog's names are distinct, from its display name in mixed case with spaces around it. It should also check that an undefined number, an empty string and an unknown word still give the validation error.

@@ -236,8 +236,9 @@
         {
             // Each quote route checks purchasability first, before validating its own parameters.
             RequirePurchasable(license);
-            // Names match without case; a number with no matching edition is refused.
-            if (!Enum.TryParse<Edition>(edition, true, out var target) || !Enum.IsDefined(target))
+            // Enum names and display names both match without case; a number with no matching
+            // edition is refused.
+            if (!TryResolveEdition(edition, out var target))
                 throw new RequestValidationException(new Dictionary<string, string[]> { ["edition"] = ["Paket: Starter, Professional ya da Enterprise."] });
             return await store.GetUpgradeQuoteAsync(target, ct);
         }).RequirePermission(Permission.ManageSettings).RequireRateLimiting("auth").WithSummary("Paket yükseltme teklifi (kalan sürenin fark tutarı; bitiş tarihi aynı).");
@@ -253,6 +254,31 @@
             throw new DomainException("license_trial_purchase_first");
         if (s.License is null)
             throw new DomainException("store_request_failed", "Bu bilgisayarda etkin lisans yok; önce lisans anahtarınızı girin.");
+    }
+
+    /// <summary>Paketi enum adından ya da kullanıcıya gösterilen addan bulur.</summary>
+    private static bool TryResolveEdition(string value, out Edition edition)
+    {
+        // Enum names go first, so a display name can never change what an enum name means.
+        if (Enum.TryParse(value, true, out edition) && Enum.IsDefined(edition))
+            return true;
+
+        // Display names come from ModuleCatalog, the same source the status DTO uses, so a client
+        // can send back the package name it was given.
+        var name = value.Trim();
+        var matches = Enum.GetValues<Edition>()
+            .Where(e => string.Equals(ModuleCatalog.DisplayName(e), name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // A name shared by several editions is refused rather than guessed: the quote must be for
+        // the package the caller meant.
+        if (matches.Count != 1)
+        {
+            edition = default;
+            return false;
+        }
+        edition = matches[0];
+        return true;
     }
 
     /// <summary>Lisans durumunu istemciye dönen DTO'ya dönüştürür.</summary>
